Only the AR narrative reacts when the app is sent to the background or brought back. Other game code needs a way to hear about this from the state machine, exactly once per real pause and once per real return, without changing how the AR narrative resumes.

The state machine already offers OnSwitchState as a static hook for state changes, but it has no counterpart for the app being paused or resumed. In the resume handling, the only outcome is the delayed SetupARNarrativeState call, made when currentState is an ARNarrativeState. Any other code that wants to stop a timer or refresh itself has nothing here to subscribe to and would need its own Unity callbacks.

I add a static Action<bool> beside OnSwitchState, in the same style and with the same null check before the call. Passing on every incoming call would be simpler, but Unity reports a return through both its pause and focus callbacks, and focus can also arrive at launch when nothing was paused. So I remember the last announced value in appPaused and raise the hook only when pause differs from it. The flag is static because the hook is: if two machines ever receive the same Unity callback, subscribers still hear it once.

Take a launch where pause arrives as false. Today nobody outside is told; with the new lines appPaused is already false, so it stays silent. Then true arrives: today there is still no outward notice, whereas now the hook fires with true. If false then arrives twice, the first raises false and the second matches appPaused and is dropped.

I raise the hook after the AR handling, so a subscriber that switches state or throws cannot get in its way. The flag is set before the call, so a throwing subscriber does not cause a repeat. On a resume into the AR narrative, subscribers run before SetupARNarrativeState, which is still .1f away, and the comment on the hook says so. A test should pin down the sequence false, true, true, false, false giving exactly one true and one false, and that the delayed AR setup is still scheduled.

@@ -33,6 +33,16 @@
 	/// entered, with a fade only the fade-out has begun.
 	/// </summary>
 	public static Action<int> OnSwitchState;
+	/// <summary>
+	/// Raised once with true when the app is paused and once with false when it comes back. On a
+	/// resume into ARNarrativeState it fires before the delayed AR setup has run.
+	/// </summary>
+	public static Action<bool> OnAppPauseChanged;
+
+	/// <summary>
+	/// Last value announced through OnAppPauseChanged; static so that it is shared like the hook.
+	/// </summary>
+	private static bool appPaused = false;
 	
 	protected static GameStateMachine mInstance;
 
@@ -141,6 +151,15 @@
 				}
 			}
 		}
+
+		// A resume can arrive through both the pause and the focus callback, so only a real
+		// change is passed on.
+		if(pause != appPaused) {
+			appPaused = pause;
+			if(OnAppPauseChanged != null) {
+				OnAppPauseChanged(pause);
+			}
+		}
 	}
 	
 	/// <summary>
